The settings dialog's DirectSound and WASAPI latency values accept negative numbers. A latency is a length of time, so something like -50 has no meaning, yet it is held as the chosen setting and can be carried on when the dialog is confirmed. A negative entry should be ignored for both outputs, leaving the latency that was already set. Zero and positive values should behave as they do today.

Both latency properties hand whatever they receive straight to SetPropertyValue. The comment on DirectSoundOutLatency says so openly: it is an int with no range check, and limits are left to the view or to save logic. WasapiOutLatency repeats that there is no check. The outcome is that the view model can hold a latency below zero, which no output can honour. The main window controller looks at IsOk once the dialog has closed and goes on from there, so a bad value in the view model at that moment is probably what gets saved and later given to the audio output.

An upper limit really is a matter of taste or of the device, and I leave that where the comment puts it. The sign is different: it follows from what a latency is, and it is the same for both outputs. Putting that rule in the setters covers every assignment made through them, whether it comes from the dialog or from code that fills the view model with saved settings. One small private check shared by the two properties keeps them from drifting apart.

I considered raising a negative number to zero instead. That would replace a working latency with an extreme one the user never asked for, so a typing slip would still damage the setting. Skipping the assignment is gentler. If DirectSoundOutLatency holds 200 and -50 is assigned, the present setter stores -50; with the check, the property still reads 200. If WasapiOutLatency holds 100 and 30 is assigned, it becomes 30 both now and afterwards.

Zero is the borderline case. Some outputs may treat it as a request for their own default, and someone may already have it saved, so I let it through unchanged; the check refuses only values below zero. If a negative number arrives before any latency has been assigned, nothing is stored and the property stays at whatever it reads as when unset, probably 0. The property names, types and getters remain as they are, so code that reads them needs no change. Both comments about the missing range check become false and have to be reworded, keeping the point that upper limits are decided elsewhere.

A test should pin down, for each property separately, that a positive value is stored, that a following negative one leaves it in place, and that zero is stored. Testing both guards against one setter losing the check. Two things remain to be checked in the running dialog: that the bindings go through these setters, and that the input field returns to the kept number after a refused entry, since a skipped assignment sends no change notification from here.

@@ -238,9 +238,16 @@
     [DependencyProperty]
     public int DirectSoundOutLatency
     {
-        // Kept as an int with no range check here; any limits belong to the view or to save logic.
+        // A negative entry is ignored, so the latency already set stays in place.
+        // Any upper limit belongs to the view or to save logic.
         get=>GetPropertyValue<int>();
-        set=>SetPropertyValue(value);
+        set
+        {
+            if (IsUsableLatency(value))
+            {
+                SetPropertyValue(value);
+            }
+        }
     }
 
     /// <summary>
@@ -249,9 +256,26 @@
     [DependencyProperty]
     public int WasapiOutLatency
     {
-        // No range check here either.
+        // Negative entries are ignored here too; there is no upper limit either.
         get=>GetPropertyValue<int>();
-        set=>SetPropertyValue(value);
+        set
+        {
+            if (IsUsableLatency(value))
+            {
+                SetPropertyValue(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Check Latency Value
+    /// </summary>
+    /// <param name="latency">Latency about to be set</param>
+    /// <returns>false when the value is below zero</returns>
+    private static bool IsUsableLatency(int latency)
+    {
+        // Latency is a length of time. Zero is accepted; its meaning is up to the output.
+        return latency >= 0;
     }
 
     /// <summary>
